AB_BooleanAndVisibilityToVisibilityMultiConverter can only combine its bound values as they are. A dashboard element that should show when one flag is set and another is not needs an extra inverted property or a second converter, just to flip one input. Let XAML authors list the zero-based positions of the bound values to invert, through a NegatedIndexes property written as an attribute such as "1" or "0,2". Inversion should apply to booleans and Visibility values alike, and before AND or OR is applied. Unresolved values must still give the fallback, and converters that do not set the property must behave as today.

The converter reduces its inputs to one Visibility. Each item becomes a nullable bool called process, the first one seeds compared, and later ones are combined with it by AND or OR, depending on ComparisonType. A Visibility counts as true only when it is Visible. Nothing between reading an item and combining it can flip its meaning, so a condition like "selected and not locked" cannot be expressed here. The view model has to expose an inverted twin of the flag, or another converter has to sit on that one binding.

Inverting the final result would not solve this. Negating an AND over two inputs gives "not both", which is a different condition from "the first and not the second". More members for ComparisonType would not help either, because that choice applies to all inputs equally. The missing information belongs to each input, so the setting has to identify inputs, and their position in the MultiBinding is the only identity the converter receives.

I want this as a property beside ComparisonType, because the two together define the condition and should be read together in the resource declaration. For the type I choose Int32Collection from System.Windows.Media. WPF already supplies a type converter for it, so the attribute text "0,2" works without any parsing code of mine. A plain string property would need its own splitting, number parsing and error handling. The only cost is one using directive for a platform namespace.

The loop has to know the position of each item, so the foreach becomes a for over values with an index, and item is read from the array at the top of the body. The order of processing stays the same. The inversion goes after the type tests and before the check for a null total. That placement matters because the first item is copied straight into compared and never passes through a combine function. If I inverted inside the combining step only, position 0 would be silently ignored.

Take AND over {true, false}, where the second value means "locked". Today the first item seeds compared with true, the second turns it into false, and the result is Collapsed. With NegatedIndexes set to "1", the second item becomes true before it is combined, so compared stays true and the result is Visible. For {true, true} the results swap: Visible today, Collapsed with the inversion.

A Visibility works the same way, since it is already reduced to a bool by then. With AND over {true, Visible, Hidden}, the present result is Collapsed. With position 2 inverted, Hidden counts as true and the result is Visible. An item that is neither a bool nor a Visibility, such as DependencyProperty.UnsetValue, still clears the total and breaks out before the inversion is reached. An unresolved binding therefore keeps giving the fallback, and is never mistaken for a negated false.

When the property is not set it is null, the helper returns false for every position, and process reaches the combination unchanged. A position that matches no bound value has no effect, because the loop never reaches it, and I say so in the property's documentation. Repeating a position does not invert twice, since the test is only whether the collection contains it. One trait of the type deserves care: Int32Collection is a Freezable, so an unfrozen instance belongs to the thread that created it. Anyone sharing one converter between several UI threads would have to freeze the collection first.

Tests should pin down an unset property against the same inputs as today, an inverted first position, an inverted later position under both AND and OR, and an inverted Hidden value. One more should place UnsetValue at an inverted position and expect FallbackVisibility. A test that loads the converter from XAML with "0,2" would also confirm that the attribute form is accepted.

@@ -1,11 +1,13 @@
 /*
  * Combines bound booleans and Visibility values into one Visibility, using AND or OR chosen by
  * ComparisonType. A Visibility counts as true only when it is Visible. A value of any other type
- * stops the combination, and FallbackVisibility is returned instead.
+ * stops the combination, and FallbackVisibility is returned instead. The values at the positions
+ * in NegatedIndexes are inverted before they are combined, so a single input can mean "not this".
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace OBMERA.Core.WPF.Base.DataPresentation.Dashboard
 {
@@ -16,6 +18,18 @@
         /// A null ComparisonType falls through to OR.
         /// </summary>
         public BooleanAndVisibilityComparisonType? ComparisonType { get; set; }
+        /// <summary>
+        /// Zero-based positions of the bound values to invert before they are combined, written in
+        /// XAML as "1" or "0,2". Null inverts nothing, and a position without a bound value has no
+        /// effect. Freeze the collection when one converter is shared between UI threads.
+        /// </summary>
+        public Int32Collection NegatedIndexes { get; set; }
+
+        private bool isNegated(int index)
+        {
+            return NegatedIndexes != null && NegatedIndexes.Contains(index);
+        }
+
         private Func<bool?, bool?, bool?> compareApplicationFunc
         {
             get
@@ -45,8 +59,10 @@
         {
             // An empty values array leaves this null, so the fallback is returned.
             bool? compared = null;
-            foreach (var item in values)
+            // The index is needed to look each value up in NegatedIndexes.
+            for (int index = 0; index < values.Length; index++)
             {
+                var item = values[index];
                 bool? process = null;
                 // A boxed bool matches the test for bool?. A null item matches neither type test
                 // and goes to the fallback branch.
@@ -62,6 +78,12 @@
                     compared = null;
                     break;
                 }
+                // Invert before the total is touched, so that the first item, which is copied
+                // into the total directly, can be negated too. A Visibility is already a bool
+                // here, so a negated Hidden or Collapsed counts as true.
+                if (isNegated(index))
+                    process = !process;
+
                 // The total is null only before the first item, because both combine functions
                 // return true or false. process is non-null here, so .Value does not throw.
                 if (compared == null)
@@ -75,6 +97,7 @@
             }
             // Example with AND on {true, Visible, Hidden}: true, true, then false, giving
             // Collapsed. With OR the result is Visible.
+            // With AND and NegatedIndexes "2", Hidden counts as true and the result is Visible.
             if (compared == true)
                 return Visibility.Visible;
             else if (compared == false)
